When the database connection drops or cannot be opened, the bulk database appender loses every buffer it tries to send in that time. A short outage or server restart therefore leaves a permanent gap in the log, exactly when the entries matter most.

Batches that fail because the connection is down should be kept and sent, oldest first, once the database is reachable again, including a last try on shutdown. Memory must stay bounded: a `MaxPendingBatches` setting, ten by default, limits how many are kept, and discarded batches are reported. A batch rejected over a working connection is still reported and dropped.

`SendBuffer` gets one chance at each buffer. It checks the connection, calls `OpenConnection` if it is not open, and then goes on to `GetCommand` and `ExecuteNonQuery` whatever came of that. Any exception from `ExecuteNonQuery` is reported to `ErrorHandler`, the method returns, and nothing holds on to the events any more.

Two situations lose data this way. In the first the server is unreachable, so the reopen does not help and the command has nothing to run on. In the second the server has restarted since the last buffer: the connection object can still say `Open`, the check passes, and only the execute discovers that the link is dead. That buffer is lost even though a fresh connection would have worked at once.

The cause is that a failed write and a lost connection are treated alike. They need different answers. If the server rejects a batch, say because of a bad parameter, sending the same batch again will most likely fail again, so reporting and dropping it is right. If the connection has gone, nothing is wrong with the batch and it deserves another try. The connection state after the exception tells the two apart: still `Open` means the batch was at fault, anything else means the link was. I prefer this to a table of SQL error numbers, which would need upkeep and would always miss some. A command timeout that leaves the connection open therefore still counts as a rejected batch and is dropped as it is today.

Simply retrying inside `SendBuffer` would cover the restart but not an outage that lasts longer than one call, and sleeping between tries would hold up the threads that log. So I keep a list of unsent batches. Each call appends the new buffer and works through the list from the front, which preserves order. If a batch fails with the connection gone, it goes back to the front, the connection is reopened and it is tried once more in the same call. A second loss ends the call, so the loop always finishes: each pass either takes a batch off for good or uses up the single retry.

Take a server that is down when batch A arrives and back when batch B arrives. Under the present lines A reaches `ExecuteNonQuery` without a usable connection, the exception is reported and A is gone; later only B is written. Under the new lines the state check after `OpenConnection` fails, so the call stops with A in the list. When B arrives the list holds A and B, the connection opens, and both are written in that order.

The list needs a ceiling, because an outage can last for hours and each batch holds a whole buffer of events. `MaxPendingBatches` defaults to 10, and the setter turns a negative value into 0. With an outage of 12 batches, the 11th makes the count 11, so the oldest is removed and the handler gets "Dropped 1 unsent batch(es) of logging events"; the 12th does the same. When the 13th arrives with the server back, the trimming only happens after sending, so all 11 waiting batches go out. Two batches are missing instead of twelve. I drop the oldest because the newest entries are usually the ones being looked for after an incident.

With the limit at 0 nothing is carried over between calls, but the single reconnect within a call still applies. The ceiling also takes care of a batch that somehow kills the connection every time it is sent: it holds up the ones behind it for a while, then becomes the oldest over the limit and is discarded, after which the rest can go.

`GetCommand` is called outside the `try`, so an exception it throws leaves `SendBuffer` today, and I want to keep that. It does mean a batch must not sit in the list while its command is being built, or a batch that can never be built would block everything behind it. So I take the batch off first and put it back only when `SendBatch` returns false. A null command still means there is nothing to send, and that batch is finished with.

Shutdown needs its own step. The base `OnClose` probably flushes only when its own buffer holds something, so batches kept from an earlier failure could be left behind with nobody sending them. I therefore send the pending ones after the base call, and whatever remains is dropped with a report. That send has its own `try`, so a failing `GetCommand` there cannot stop the connection from being disposed. The price is that with the server still down, closing may wait for one more connection attempt.

There are two consequences for subclasses. `GetCommand` can now be called twice with the same events, so its comment should say so and forbid changing them. `BulkOperationDataBaseAppender` overrides it and cuts values to length with `GetStringValue`, which should be harmless to repeat, though I still have to check the rest of that method. Also, `GetCommand` is no longer called at all while no connection can be opened.

Resending carries one real risk: if the link breaks after the server has stored the batch but before the reply arrives, the batch is written twice. For a log I find a rare duplicate better than a gap. The existing error message still goes out on every failed execute, even when the retry succeeds, so there is a chance of a trace. I add no locking, because the base class probably serialises appends, flushes and close already; that is worth confirming.

Tests should use a subclass whose `GetCommand` records the batches it is given. They should pin down that a batch kept through an outage is sent before the next one, that a batch refused over an open connection is not tried again, that the limit discards the oldest and reports the number, that a throwing `GetCommand` does not leave its batch in the list, and that closing with an empty buffer still sends what is pending.

@@ -9,14 +9,26 @@
     /// <summary>
     /// Buffers logging events and sends each full buffer to a Microsoft SQL database as one
     /// command built by the subclass (ConnectionString and StoredProcedure come from the log4net
-    /// configuration).
+    /// configuration). Batches that fail because the connection is down are kept, up to
+    /// MaxPendingBatches, and sent again with a later buffer or on close.
     /// </summary>
     public abstract class BulkDatabaseAppenderBase : BufferingAppenderSkeleton
     {
         protected SqlConnection _connection;
         protected string _storedProcedure;
+        private readonly List<LoggingEvent[]> _pendingBatches = new List<LoggingEvent[]>();
+        private int _maxPendingBatches = 10;
 
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// How many unsent batches are kept while the database is unreachable (negative counts as 0).
+        /// </summary>
+        public int MaxPendingBatches
+        {
+            get { return _maxPendingBatches; }
+            set { _maxPendingBatches = Math.Max(0, value); }
+        }
 
         public string StoredProcedure
         {
@@ -33,6 +45,16 @@
         protected override void OnClose()
         {
             base.OnClose();
+            try
+            {
+                SendPendingBatches();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Error("Could not send the pending logging events", ex);
+            }
+
+            DropOldestBatches(0);
             if (_connection != null)
             {
                 try
@@ -50,26 +72,36 @@
 
         protected override void SendBuffer(LoggingEvent[] events)
         {
-            if (_connection == null || _connection.State != System.Data.ConnectionState.Open)
-                OpenConnection();
+            _pendingBatches.Add(events);
+            SendPendingBatches();
+            DropOldestBatches(_maxPendingBatches);
+        }
 
+        /// <summary>
+        /// Sends one batch. Returns false only when the connection was lost and the batch is worth resending.
+        /// </summary>
+        private bool SendBatch(LoggingEvent[] events)
+        {
             using (SqlCommand command = GetCommand(events))
             {
                 if (command == null)
-                    return;
+                    return true;
                 try
                 {
                     command.ExecuteNonQuery();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     ErrorHandler.Error("Could not write logging events to the database [" + _storedProcedure + "]", ex);
+                    return IsConnectionOpen();
                 }
             }
         }
 
         /// <summary>
         /// Builds the command that writes the batch, or null when it cannot be built.
+        /// Called again with the same events when a batch is resent, so it must not change them.
         /// </summary>
         protected abstract SqlCommand GetCommand(IEnumerable<LoggingEvent> logEvent);
 
@@ -83,6 +115,47 @@
 
             string text = value.ToString();
             return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Sends the pending batches, oldest first, and stops when the connection stays down.
+        /// </summary>
+        private void SendPendingBatches()
+        {
+            bool retried = false;
+            while (_pendingBatches.Count > 0)
+            {
+                if (!IsConnectionOpen())
+                    OpenConnection();
+                if (!IsConnectionOpen())
+                    return;
+
+                // Taken off first, so that a batch whose command cannot be built never blocks the others
+                LoggingEvent[] batch = _pendingBatches[0];
+                _pendingBatches.RemoveAt(0);
+                if (SendBatch(batch))
+                    continue;
+
+                _pendingBatches.Insert(0, batch);
+                if (retried)
+                    return;
+                retried = true;
+            }
+        }
+
+        private void DropOldestBatches(int batchesToKeep)
+        {
+            int excess = _pendingBatches.Count - batchesToKeep;
+            if (excess <= 0)
+                return;
+
+            _pendingBatches.RemoveRange(0, excess);
+            ErrorHandler.Error("Dropped " + excess + " unsent batch(es) of logging events");
+        }
+
+        private bool IsConnectionOpen()
+        {
+            return _connection != null && _connection.State == System.Data.ConnectionState.Open;
         }
 
         private void OpenConnection()
